Every disabled button image is looked up as its own resource, and nothing handles the case where one is missing. The lookup then gives null, the null is cached, and the button shows a blank square whenever its command is unavailable, even though the enabled picture for that command loads fine. When a Disabled image has no resource of its own, the editor should show a greyed, faded version of the matching normal image instead. Existing hand-drawn Disabled resources must still win, and commands whose normal image is missing should behave as they do now.

Today GetBitmap does one thing on a cache miss. It asks resourceManager_.GetObject for the exact name, casts the result to Bitmap and stores it in bitmaps_. When no resource has that name, GetObject returns null. The cast passes the null through, and the null is cached and handed back. The comments say this outright, so nothing crashes. The trouble is what callers do with the result. The editor assigns Icons.CopyDisabled, Icons.FlipDisabled, Icons.RemovePixelsDisabled and the rest straight to BackgroundImage whenever a command becomes unavailable. If a Disabled entry is missing, or is misspelt in the resource set, that button goes blank.

The lookup is fragile because every command needs two separate entries. The summary on CommitChangesDisabled says a new command means two resource entries and two properties. Forgetting the second entry is easy, and nothing reports the mistake. The pair also always share a name stem: each Disabled property's string is the normal name followed by "Disabled". That means the information needed to recover is already in the name GetBitmap receives.

My plan is to keep the property getters untouched and teach GetBitmap a fallback. If GetObject returns null and the name ends with the Disabled suffix, it strips the suffix and fetches the normal image through GetBitmap itself. When that comes back non-null, it draws a greyed, half-transparent copy and stores the copy under the Disabled name, exactly where the null would have gone. Later calls then find the derived bitmap in the cache and return the same object every time, which matches the one-object-per-name promise the class makes.

I am not rewriting all thirty Disabled getters to call a separate helper. That would touch every property line for no gain, since the suffix already identifies them. I am also not greying every Disabled image at run time and dropping the Disabled resources. A hand-drawn Disabled image that exists must keep taking precedence, because it may differ on purpose from a mechanical greying. The fallback therefore runs only on the null branch, after GetObject has already been tried.

The suffix lives in a private constant so the check and the substring use the same text. The comparison is ordinal. Resource names are matched exactly, including case, and a culture-sensitive EndsWith has no place in a name lookup. That needs `using System;` for StringComparison. I also require the name to be longer than the suffix, so a bare "Disabled" does not turn into a lookup of an empty name.

The recursive call into GetBitmap for the normal name is safe. The stripped name is strictly shorter, so the recursion ends. The only extra effect is that the normal image gets fetched and cached a little earlier than it would otherwise be. The dictionary is written inside the miss branch but never enumerated, so the nested insert is harmless.

The greying itself needs System.Drawing.Imaging for ColorMatrix and ImageAttributes, so that import comes in too. The matrix uses the usual luminance weights 0.299, 0.587 and 0.114 on the red, green and blue input rows, sending each colour into all three output channels. Alpha is scaled by 0.5, and the last row keeps the translation row at identity. The new bitmap has the source's width and height, and the source is drawn pixel for pixel into the full rectangle. The Graphics and ImageAttributes objects are disposed with using blocks. The source is only read, never drawn on. That matters because the GetBitmap summary warns that the cached Bitmap is shared, and greying it in place would corrupt the enabled button too.

Take Icons.CopyDisabled in a build whose resources contain "Copy" but not "CopyDisabled". Under the present lines, GetObject("CopyDisabled") gives null, null is cached, and btnCopy gets no background when copying is disabled. Under the new lines, the same null sends the code to GetBitmap("Copy"), which returns the 19x19 copy image, and MakeDisabled produces a 19x19 greyed version. A fully opaque pure red pixel (255, 0, 0, 255) becomes roughly (76, 76, 76) at about half alpha, since 0.299 × 255 is about 76 and 0.5 × 255 is about 128. That bitmap is cached under "CopyDisabled", and every later call returns the same instance.

Where both resources exist, say "Paste" and "PasteDisabled", GetObject returns the real Disabled bitmap, the fallback branch never runs, and callers get exactly what they get today. Where both are missing, the stripped lookup returns null, no greying happens, and null is cached under both names, which is again today's result. The only behaviour that changes is a missing Disabled image next to a present normal image.

Several comments become false with this and have to be mended. The file header says the Disabled image is kept as a separate resource and fetched independently; that is no longer always so. The in-method comment says a missing name always yields a cached null, which now holds for Disabled names only when the normal image is also absent. The summary on CommitChangesDisabled says Disabled variants are separate resources rather than greyed copies made at run time, and that a command needs two resource entries. Now it needs one, with a hand-drawn Disabled entry still preferred.

A test should use a resource set with "Copy" but not "CopyDisabled". It should check that CopyDisabled is non-null, has Copy's dimensions, and is the same object on a second call. It should also check that Copy is not the same object as CopyDisabled and that Copy's pixels are unchanged after the derivation. Two more cases should confirm that a present Disabled resource is returned unchanged, and that a command missing both images still yields null for both properties.

@@ -3,10 +3,13 @@
  * them by name. Every property passes its own name to GetBitmap, which looks in the dictionary
  * first and asks the ResourceManager only when the name is absent. Each image is therefore read
  * once per process, and later calls return the same Bitmap object. Each command has a normal image
- * and a Disabled image, kept as separate resources and fetched independently.
+ * and a Disabled image. The Disabled image is normally its own resource; when that resource is
+ * absent, a greyed, half-transparent copy of the normal image is drawn once and cached in its place.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Resources;
 
 namespace CharacterEditorNS
@@ -26,6 +29,11 @@
 		/// for the life of the program.
 		/// </summary>
 		private static Dictionary<string, Bitmap> bitmaps_ = new Dictionary<string, Bitmap>();
+		/// <summary>
+		/// Ending shared by the names of all Disabled images, used to find the matching normal image
+		/// when a Disabled resource is missing.
+		/// </summary>
+		private const string DisabledSuffix = "Disabled";
 
 		/// <summary>
 		/// Returns the shared cached Bitmap. A caller that disposes it or draws on it changes what
@@ -37,8 +45,17 @@
 			if (!bitmaps_.TryGetValue(name, out bitmap))
 			{
 				// GetObject returns null when no resource has this name. The cast then yields null
-				// rather than throwing, and that null is cached and returned like an image.
+				// rather than throwing.
 				bitmap = (Bitmap)resourceManager_.GetObject(name);
+				// A Disabled image without a resource of its own is drawn from the normal image, so
+				// the button keeps its picture while the command is unavailable. Only when the normal
+				// image is missing too does null remain, cached and returned like an image.
+				if (bitmap == null && name.Length > DisabledSuffix.Length && name.EndsWith(DisabledSuffix, StringComparison.Ordinal))
+				{
+					Bitmap normal = GetBitmap(name.Substring(0, name.Length - DisabledSuffix.Length));
+					if (normal != null)
+						bitmap = MakeDisabled(normal);
+				}
 				// Storing under the name also covers the null case, so a missing image is looked
 				// up only once.
 				bitmaps_[name] = bitmap;
@@ -47,13 +64,38 @@
 		}
 
 		/// <summary>
+		/// Returns a new Bitmap of the same size as source, drawn in grey at half opacity. The
+		/// source is only read, so the shared cached normal image is left as it is.
+		/// </summary>
+		private static Bitmap MakeDisabled(Bitmap source)
+		{
+			ColorMatrix matrix = new ColorMatrix(new float[][]
+			{
+				new float[] { 0.299f, 0.299f, 0.299f, 0, 0 },
+				new float[] { 0.587f, 0.587f, 0.587f, 0, 0 },
+				new float[] { 0.114f, 0.114f, 0.114f, 0, 0 },
+				new float[] { 0, 0, 0, 0.5f, 0 },
+				new float[] { 0, 0, 0, 0, 1 }
+			});
+			Bitmap disabled = new Bitmap(source.Width, source.Height);
+			using (Graphics graphics = Graphics.FromImage(disabled))
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				attributes.SetColorMatrix(matrix);
+				graphics.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+			}
+			return disabled;
+		}
+
+		/// <summary>
 		/// Each getter calls GetBitmap afresh, but after the first call this is only a dictionary
 		/// lookup.
 		/// </summary>
 		internal static Bitmap CommitChanges { get { return GetBitmap("CommitChanges"); } }
 		/// <summary>
-		/// Disabled variants are separate resources rather than greyed copies made at run time.
-		/// Adding a command therefore means adding two resource entries and two properties.
+		/// Disabled variants come from their own resources when present, and otherwise from a
+		/// greyed copy of the normal image made at run time. Adding a command therefore needs two
+		/// properties but only one resource entry; a hand-drawn Disabled entry still takes precedence.
 		/// </summary>
 		internal static Bitmap CommitChangesDisabled { get { return GetBitmap("CommitChangesDisabled"); } }
 		internal static Bitmap Copy { get { return GetBitmap("Copy"); } }
